Borrowing from the object pool should add instances only when every existing one is in use. Today the pool also grows when the one free entry happens to be the last one checked, so screens that return and borrow the same item keep gaining instances nobody needs. Two inspector settings also break borrowing: an increase of zero makes it spin forever once the pool is full, and an initial size of zero makes it throw. Both should yield a usable item. The order in which entries are handed out should stay as it is.

Borrow does three jobs in a single loop: it looks for an inactive entry, prepares the one it finds, and decides whether the pool must grow. The trouble is in how the last job is tied to the first. At the bottom of every pass the cursor advances, and if it has come back to firstChecked the pool grows by increaseBy. That test never looks at found, so it treats a lap that ends in success the same as a lap that ends with nothing.

Take the default settings, ten entries and an increase of ten, with the cursor at 0 and every entry active except entry 9. The loop passes over 0 to 8, finds 9, activates it, and moves the cursor to 0. That equals firstChecked, so SetPoolSize(20) runs and ten more copies of the prefab are created, although the request is already satisfied. The caller gets the right item, which is why this is easy to miss; only Size and the hierarchy show it.

This state is not exotic. The entry just behind the cursor is the one Borrow picked most recently, so a full pool whose newest item is returned and borrowed again lands on it every time. A pool with a single entry is the extreme case: the cursor can only move from 0 to 0, so the very first Borrow returns entry 0 and grows the pool to eleven with an increase of ten.

The second weakness is that the loop has no other exit than finding something. If all entries are active and increaseBy is 0, the loop asks SetPoolSize for the size the pool already has, which that method ignores by its own comment. Nothing new appears, the cursor starts another lap, and the main thread never comes back. A negative value behaves the same. Since increaseBy is a public field, somebody who wants a pool that grows as little as possible can plausibly type 0 into the inspector.

The third is an empty start. Borrow calls SetPoolSize(initialSize) when Size is 0, but with initialSize at 0 that leaves the list empty, and the first read of _pool[_currentIndex] throws an ArgumentOutOfRangeException. A pool meant to fill on demand is a reasonable wish, and it fails before the growth step is ever reached.

The smallest repair would be to add !found to the growth test. That cures the first problem only, and leaves the endless loop and the empty list in place. I prefer to separate the search from the growth: FindInactiveIndex checks each entry once, starting at the cursor, and returns -1 if none is free; Grow adds entries and returns the index of the first new one. Borrow then reads as search, grow if needed, hand out. With no open-ended loop left, the hang cannot come back through another setting.

I also consider a list of free entries, which would make the search unnecessary. The opening comment states that the active flag is the only record of whether an entry is borrowed, and that matters: code that simply deactivates a borrowed object has in effect returned it, and I would have to check every borrower before giving that up. Many views call ReturnAll, but that does not prove that none of them deactivates items directly. Reading activeSelf keeps both ways working.

For the settings, Grow uses Mathf.Max(1, increaseBy), so zero and negative values add one entry. One is the least that can satisfy the request, and returning null instead would surprise callers who today always get an item as long as the component exists. The empty pool needs no branch of its own: the search over zero entries returns -1, Grow makes entry 0 available, and the modulo that follows always has a count of at least one. I still leave the SetPoolSize(initialSize) call in place, because a borrow that arrives before the pool is filled should get the configured size.

The order of entries has to survive. With ten active entries and the cursor at 3, the present loop checks 3 to 9 and 0 to 2, grows to 20, then checks 3 to 9 a second time before it reaches entry 10 and leaves the cursor at 11. That is eighteen checks. The new search makes ten, Grow returns 10 directly, and the cursor is set to 11 as well. When the lap succeeds, the first inactive entry from the cursor onwards is chosen in both versions.

The cursor now moves before the entry is activated instead of after. That only matters if activating an object triggers another Borrow on the same pool, which is probably rare, but then the inner call starts past the entry being handed out and the outer call does not advance the cursor a second time. A prefab without the requested component behaves as before: the error is logged with the same text, the entry stays inactive, null is returned, and the cursor still goes on to the next entry.

What callers can notice is confined to Size, which stays lower where growth was needless, and to the two settings that now work. Callers that presize, such as the files list with SetPoolSize(itemsCount), are untouched because that method keeps its signature and body. The opening comment should say that growth depends on an unsuccessful lap, and increaseBy deserves a remark about values below one.

A test should pin down the first example by checking that entry 9 comes back and Size remains 10, and the full pool by checking that entry 10 comes back and Size becomes 20. Further cases should use a single entry, where returning and borrowing repeatedly keeps Size at 1; an increase of 0 on a full pool of ten, which should give Size 11; and initial sizes of 0, where the first Borrow returns an active item. One case should request a missing component and confirm that null comes back and the entry remains inactive.

@@ -1,8 +1,8 @@
 /*
  * Keeps inactive instances of a prefab under this object and hands them out by activating one.
- * Borrow scans round-robin from a cursor for an inactive entry, and grows the pool by increaseBy
- * after a full lap finds none. ReturnItem and ReturnAll deactivate entries and parent them back
- * here. An entry's active flag is the only record of whether it is borrowed.
+ * Borrow scans one round-robin lap from a cursor for an inactive entry, and grows the pool by
+ * increaseBy only if the lap finds none. ReturnItem and ReturnAll deactivate entries and parent
+ * them back here. An entry's active flag is the only record of whether it is borrowed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,7 @@
     {
         public GameObject prefab;
         public int initialSize = 10;
+        // Entries added when Borrow finds all of them active; values below one count as one.
         public int increaseBy = 10;
 
         private readonly List<Transform> _pool = new List<Transform>();
@@ -26,6 +27,14 @@
         protected void Awake()
         {
             SetPoolSize(initialSize);
+        }
+
+        // Adds at least one entry and returns the index of the first new one.
+        private int Grow()
+        {
+            int firstNewIndex = Size;
+            SetPoolSize(firstNewIndex + Mathf.Max(1, increaseBy));
+            return firstNewIndex;
         }
 
         public void SetPoolSize(int newSize)
@@ -49,53 +58,55 @@
 
         public T Borrow<T>() where T : class
         {
+            // With an initialSize of zero the pool stays empty here and grows below instead.
             if (Size == 0)
             {
                 SetPoolSize(initialSize);
             }
 
-            T item = null;
-            bool found = false;
-            // Example: with 10 entries all active and the cursor at 3, the scan checks 3 to 9 and
-            // then 0 to 2. The pool grows to 20 when the cursor comes back to 3, and the scan goes
-            // on until it returns entry 10.
-            int firstChecked = _currentIndex;
+            int index = FindInactiveIndex();
+            if (index < 0)
+            {
+                index = Grow();
+            }
 
-            while (!found)
+            _currentIndex = (index + 1) % _pool.Count;
+
+            Transform entryTransform = _pool[index];
+            T item = entryTransform.GetComponent<T>();
+
+            // When the prefab lacks T, the entry stays inactive and null is returned.
+            if (item == null)
             {
-                Transform entryTransform = _pool[_currentIndex];
-
-                if (!entryTransform.gameObject.activeSelf)
-                {
-                    item = entryTransform.GetComponent<T>();
-                    found = true;
-
-                    // When the prefab lacks T, the entry stays inactive and null is returned; the
-                    // search still ends here.
-                    if(item == null)
-                    {
-                        Log.Error("Failed to borrow item for requested component " + typeof(T) + " doesn't exist on GameObject.");
-                    }
-                    else
-                    {
-                        entryTransform.gameObject.SetActive(true);
-                        entryTransform.localPosition = Vector3.zero;
-                        entryTransform.localRotation = Quaternion.identity;
-                        entryTransform.localScale = Vector3.one;
-                    }
-                }
-
-                _currentIndex = (_currentIndex + 1) % _pool.Count;
-
-                if (_currentIndex == firstChecked)
-                {
-                    SetPoolSize(Size + increaseBy);
-                }
+                Log.Error("Failed to borrow item for requested component " + typeof(T) + " doesn't exist on GameObject.");
+            }
+            else
+            {
+                entryTransform.gameObject.SetActive(true);
+                entryTransform.localPosition = Vector3.zero;
+                entryTransform.localRotation = Quaternion.identity;
+                entryTransform.localScale = Vector3.one;
             }
 
             return item;
         }
         
+        // Returns the first inactive entry from the cursor onwards, or -1 when all are active.
+        // Example: with 10 entries and the cursor at 3, it checks 3 to 9 and then 0 to 2.
+        private int FindInactiveIndex()
+        {
+            for (int offset = 0; offset < _pool.Count; offset++)
+            {
+                int index = (_currentIndex + offset) % _pool.Count;
+                if (!_pool[index].gameObject.activeSelf)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         public void ReturnAll() {
             if (_pool == null) { return ; }
 
